The new-account form gets much thinner test coverage than sign-in. Sign-in has a shared helper and a table of failure cases, each checked against its message. New accounts are exercised by typing the same three steps out by hand several times, and the only refusals checked are a three-letter password and a taken login. Nothing pins down the five-character limit from both sides: four letters refused, exactly five accepted. We want new-account filling to read as compactly as sign-in, plus a dedicated test of the form's refusals and its shortest accepted password.

The sign-in side of these tests has a small helper, SignIn, that types the login and password and clicks the button. It leaves waiting to the caller, because some refusals appear within the click's frames and others only after the server answers. The new-account side has nothing like it. NewAccountLogsInWithZeroXPAndCancelReturns spells out the Type, Type, Click sequence twice, and the second attempt in the same form only retypes the password. That works, but the test reads less clearly than the sign-in one and invites copying the same steps again.

The bigger gap is what gets checked. The form's refusal message says "at least 5 characters". The only short password tried is "abc", and the only accepted one is "abcdef". If the limit drifted to four or six characters, this file would not notice: "abc" is still refused under either rule, and "abcdef" is still accepted under either. The boundary sits between "abcd" and "abcde", and neither is ever typed.

I want a CreateAccount helper shaped exactly like SignIn. It takes the play, a login and a password, types both fields, and clicks "Create Account". It does not click "New Account" first. In the existing test the refused attempt leaves the form open and the second attempt is made from the same screen, so the helper must work on a form the caller has already opened. I cannot be sure a "New Account" button is still on screen while the form is showing, so baking that click into the helper would be a guess. Keeping the helper to fill-and-submit also mirrors SignIn's documented contract.

One alternative is a single helper that opens the form, fills it and waits for an outcome. I do not want that, for two reasons. Waiting differs per case: a short password is refused immediately, while a taken login is only known once the server replies. And the existing test deliberately reads the screen right after the click, without polling. A helper that waited would blur that distinction, which the comments in this file take care to state.

With the helper in place, the existing new-account test becomes shorter without changing what it checks. The first block becomes two calls. The first is CreateAccount(play, "newbie", "abc") followed by the same immediate Assert.Contains. The second is CreateAccount(play, "newbie", "abcdef") followed by the same poll on phpLogin.logged. Retyping "newbie" into the login field is harmless. The sign-in error loop already retypes both fields on the same screen for every row, so Type evidently replaces the field's contents rather than appending. The second half, which opens a fresh LoginScreen and tries "newbie" again, becomes a "New Account" click, one helper call and the same wait for "That Login ID already exists". The comment about the three-letter password being refused within the click's two frames stays true, since the helper makes the same click.

The new test, NewAccountErrorsShowTheirMessages, sits next to the existing one and follows the sign-in errors test's approach. It seeds "walt" with Play.Account so a taken login exists, reaches the sign-in screen, and opens the form once. It then tries four submissions in order. First, "fresh" with "a" must show "at least 5 characters" right away. Second, "walt" with "wheels1" must eventually show "That Login ID already exists", which is polled because only the server knows. Third, "fresh" with "abcd" must again show the short-password message at once, and phpLogin.logged must still be false. Finally, "fresh" with "abcde" must log in.

The order matters. If the two short-password attempts ran back to back, the second Assert.Contains could pass on text left over from the first, and "abcd" would not really be tested. Putting the taken-login attempt between them means that, if the form shows one message at a time as it probably does, the short-password text is only present again if "abcd" itself brought it back. I am relying on the message area being replaced rather than accumulated. The sign-in errors test relies on the same thing when it polls a different message per row.

For the two boundary inputs, the expected results are concrete. Today "abcd" and "abcde" are never submitted, so nothing is asserted about them and any limit between four and six passes. After the change, "abcd" must produce "at least 5 characters" with logged false, and "abcde" must make phpLogin.logged true. The accepted account must then give Game.login and the "nickname" preference equal to "fresh", and phpLogin.xp equal to 0. Those last three mirror what the existing test already asserts for "newbie", so they follow behaviour the file already expects of a fresh account.

On edge cases, "fresh" is a login no other test creates. The existing test's second half shows that accounts created in one Play are still known when a new LoginScreen is reached, so a name shared with another test could collide. "walt" with "wheels1" is the same seeded account the sign-in tests use. Its password is well over five characters, so the server's taken-login check is the only thing that can refuse it, not the length check. I also avoid an empty login or empty password here. The sign-in form's message for those is known, but the new-account form's message is probably different and is not established anywhere in this file, and I do not want to assert text I cannot ground.

Nothing outside the test class changes. The helper is private and static like its siblings, it calls only Type and Click as they are already used, and the new test uses only Play, phpLogin, Game and PlayerPrefs members the file already reads. No existing assertion is dropped or loosened. The refactored test still checks the cancel path, the immediate short-password refusal, the successful creation with its nickname, player name, login and zero XP, and the taken-login message on a second attempt.

What the new test pins down is the five-character rule from both sides, the ordering contract of immediate versus polled messages, and that a refused submission leaves the player logged out. A later change to the minimum length, or a regression where a refusal still logs the player in, would now fail a named test.

@@ -25,6 +25,17 @@
 		play.Click("Sign In");
 	}
 
+	/// <summary>
+	/// The new-account twin of SignIn: fills in the fields and clicks Create Account on a form the
+	/// caller has already opened, and leaves the waiting to the caller.
+	/// </summary>
+	static void CreateAccount(Play play, string login, string password)
+	{
+		play.Type("Login ID:", login);
+		play.Type("Password:", password);
+		play.Click("Create Account");
+	}
+
 	[Fact]
 	public void SignInReadsNicknameAndXPAndShowsTheLobby()
 	{
@@ -50,14 +61,11 @@
 		play.Click("Cancel");
 		Assert.True(play.Shows("Sign In"));
 		play.Click("New Account");
-		play.Type("Login ID:", "newbie");
-		play.Type("Password:", "abc");
-		play.Click("Create Account");
+		CreateAccount(play, "newbie", "abc");
 		// A three-letter password is refused within the click's two frames, so no wait is needed
 		// before reading the screen.
 		Assert.Contains("at least 5 characters", play.Screen());
-		play.Type("Password:", "abcdef");
-		play.Click("Create Account");
+		CreateAccount(play, "newbie", "abcdef");
 		play.Until(() => phpLogin.logged);
 		Assert.Equal("newbie", PlayerPrefs.GetString("nickname"));
 		Assert.Equal("newbie", PhotonNetwork.playerName);
@@ -66,10 +74,34 @@
 
 		play = LoginScreen();
 		play.Click("New Account");
-		play.Type("Login ID:", "newbie");
-		play.Type("Password:", "abcdef");
-		play.Click("Create Account");
+		CreateAccount(play, "newbie", "abcdef");
 		play.Until(() => play.Shows("That Login ID already exists"));
+	}
+
+	[Fact]
+	public void NewAccountErrorsShowTheirMessages()
+	{
+		Play.Account("walt", "wheels1", 650);
+		Play play = LoginScreen();
+		play.Click("New Account");
+		// A one-letter password is refused on screen at once, like the three-letter one above.
+		CreateAccount(play, "fresh", "a");
+		Assert.Contains("at least 5 characters", play.Screen());
+		// A taken login is only caught by the server, so its message is polled. Placing it between
+		// the two short passwords keeps the next check from passing on the first one's leftover
+		// text.
+		CreateAccount(play, "walt", "wheels1");
+		play.Until(() => play.Shows("That Login ID already exists"));
+		// Four letters is still one short of the limit.
+		CreateAccount(play, "fresh", "abcd");
+		Assert.Contains("at least 5 characters", play.Screen());
+		Assert.False(phpLogin.logged);
+		// Exactly five letters is the shortest password the form accepts.
+		CreateAccount(play, "fresh", "abcde");
+		play.Until(() => phpLogin.logged);
+		Assert.Equal("fresh", Game.login);
+		Assert.Equal("fresh", PlayerPrefs.GetString("nickname"));
+		Assert.Equal(0, phpLogin.xp);
 	}
 
 	[Fact]
